The repair bug-rate entity gives a percentage for each of the four categories of a house, but nothing for the house as a whole. Anyone who wants one figure per house has to add up eight counts by hand, or average the four percentages, which misleads when the categories differ in size. Please let the entity report the house's combined completed count, combined bug count and an overall bug percentage based on them. The percentage should be rounded to two places and be 0 when nothing is completed. Existing counts and rates must stay as they are.

The entity holds a completed count and a bug count for Equip, Park, Empty and Fit, and its header comment says that it derives a percentage for each as the bug count over the completed count. It stops there. No member describes the house across its categories, so a report that wants a summary column has to build it outside the entity and repeat the zero rule and the rounding there.

The tempting shortcut is to average the four existing rates, and that is exactly what I want to spare callers. Take a house with Equip at 3 bugs over 40 completed, Park at 1 over 3, and nothing in the other two. The category rates are 7.5 and 33.33. Averaging those two gives about 20.4, and averaging all four with their zeros gives about 10.2. Neither is the share of bugs in the completed work, which is 4 over 43. Three Park items should not weigh as much as forty Equip items.

So I pool the counts first and divide once. TotalCompCount and TotalBugCount are the sums over the four categories, and TotalBugRate is the second as a percentage of the first. For the house above they are 43, 4 and 9.3. Today there is no member to read for any of the three. I expose the sums as well as the rate because a summary row usually shows the counts next to the percentage, and a reader can then check one against the other.

The new rate follows the conventions already in place. It returns 0 when the combined completed count is 0, because a double division by zero would otherwise give Infinity or NaN. It multiplies by 100.0 before dividing, so the arithmetic is done in double, and it rounds to two digits. The existing tests expect 33.33 for 1 over 3 and 0 for 5 over 0 in Equip, so an overall rate with only Equip filled in gives those same values, which is what a reader would expect.

One edge case deserves a deliberate decision: a category with bugs recorded but nothing completed. Its own rate is 0, yet its bugs still exist. With Equip at 5 over 0 and Park at 1 over 10, the total is 6 over 10 and the overall rate is 60. I keep those bugs in the sum, because leaving them out would make TotalBugCount disagree with the counts beside it. The consequence is that the overall rate can exceed every individual rate, and a comment on the property says that such bugs still count.

I make all three read-only and compute them on access, with no backing fields. The header promises that rates always reflect the counts currently set and that nothing is cached, and a stored total would break that as soon as one count changed. The sums stay int like the counts they add. They could only wrap with counts far beyond anything plausible for one house, so I do not widen the type.

The entity is filled from a data table through ConvertHelper<BugRateE>.FillModel. That helper probably matches columns to properties by name, and the existing rates are already derived values among the properties, so three more without setters should be harmless. It still has to be checked that the report query returns no column with one of the new names. If the entity is serialised or bound with automatic columns somewhere, the new members would probably appear there too. The header comment speaks of four rate getters, which would no longer be true, so I reword it and mention the totals in the class summary.

A test should pin down the mixed house with 43, 4 and 9.3, since that separates pooling from averaging. It should also cover an empty house giving 0, the Equip 5 over 0 with Park 1 over 10 case giving 60, and a count changed after the first read, to show that the total follows it. Each category should contribute a distinct number in at least one case, so that a category left out or added twice is caught.

@@ -1,16 +1,17 @@
 /*
  * Holds per-house counts for four categories (Equip, Park, Empty, Fit) and derives a percentage
- * for each, computed as the bug count over the completed count. The private fields are plain
- * storage behind the properties. The four rate getters read those properties on every access, so a
- * rate always reflects the counts currently set and nothing is cached. Each rate is 0 when its
- * completed count is 0.
+ * for each, computed as the bug count over the completed count. It also sums the four categories
+ * into total counts and derives one overall percentage from those sums. The private fields are
+ * plain storage behind the properties. The total and rate getters read those properties on every
+ * access, so they always reflect the counts currently set and nothing is cached. Each rate is 0
+ * when its completed count is 0.
  */
 using System;
 
 namespace SydeBex.Entity.Report
 {
     /// <summary>
-    /// 检修合格率类
+    /// 检修合格率类(含四类分项及合计)
     /// </summary>
     public class BugRateE
     {
@@ -93,6 +94,25 @@
         }
 
 
+        //合计派工合格率计算
+        public double TotalBugRate
+        {
+            get
+            {
+                if (this.TotalCompCount == 0)
+                {
+                    return 0;
+                }
+                else
+                {
+                    // Divides the summed counts instead of averaging the category rates, so each
+                    // category weighs as much as its completed count: 3 over 40 plus 1 over 3
+                    // gives 4 over 43, which is 9.3. Bugs of a category with nothing completed
+                    // still count here, although that category's own rate is 0.
+                    return global::System.Math.Round(this.TotalBugCount * 100.0 / this.TotalCompCount, 2);
+                }
+            }
+        }
         #endregion
 
         #region 变量
@@ -152,6 +172,23 @@
             get { return _FitBugCount; }
             set { _FitBugCount = value; }
         }
+        //四类合计,只读
+        public int TotalCompCount
+        {
+            get
+            {
+                return this.EquipCompCount + this.ParkCompCount
+                    + this.EmptyCompCount + this.FitCompCount;
+            }
+        }
+        public int TotalBugCount
+        {
+            get
+            {
+                return this.EquipBugCount + this.ParkBugCount
+                    + this.EmptyBugCount + this.FitBugCount;
+            }
+        }
         #endregion
     }
 }
